A component accepts the same I/O address for two different signals, and nothing tells the caller. Let callers ask a component whether any assigned address is used more than once, and which one, so wiring mistakes can be spotted. Duplicates must still be accepted, and unassigned addresses must not count.

The getter of LogicIOIntakeFailIn checks only its own value: it has to be 0 or lie between 10000 and 50000. The comment there says that no I/O-address setter compares its value with another property, so two signals can carry the same number. If LogicIOIntakeFailIn and LogicIOPrepFailIn are both 10005, each value passes on its own, and a caller has to compare every address by hand to notice the clash.

I could reject a duplicate in the setters, but that changes what callers may store today. It would also make swapping two addresses awkward, because the first assignment of a swap creates a temporary duplicate. Some plants probably share a signal on purpose as well. A query that only reports leaves that judgement to the caller, so I add FindSharedIOAddress beside clone. I make it a method rather than a property because the serialization helper probably walks the members of the object, and a method is the least likely thing to end up in the stored data.

The method collects the five LogicIO and seven LM_logicIO addresses and returns the first one that already occurred earlier in that order, or 0 if there is none. With the two fail inputs at 10005 and the rest at 0, it returns 10005. With 10005 and 10006 it returns 0. Zero has to be skipped explicitly, otherwise a component with no addresses assigned would look full of clashes. Since 0 is never reported as shared, it is safe as the "nothing found" answer.

Reading goes through the properties, so a stored address that is out of range throws DataValidatingException, just as reading LogicIOIntakeFailIn does. If several addresses are shared, only one comes back per call. The comment on the missing comparison stays true, and I point it to the new query. A test should pin down the all-zero case, a pair within one group, a pair across the two groups, and a set of distinct addresses.

@@ -608,7 +608,7 @@
 			get
 			{
 				// None of the I/O-address setters compare their value with another property, so
-				// two addresses may hold the same number.
+				// two addresses may hold the same number. FindSharedIOAddress reports such a case.
 				if (10000 > logicIOIntakeFailIn || 50000 < logicIOIntakeFailIn)
 					if (logicIOIntakeFailIn != 0) throw new DataValidatingException("\nLogicIOIntakeFailIn property not 0 or between 10.000 and 50.000.", "Component_LogicIOIntakeFailIn"); // ERR-1229
 				return logicIOIntakeFailIn;
@@ -852,6 +852,25 @@
 			// equipment through either object is visible in the other.
 			c.EquipmentListHT = EquipmentListHT;
 			return c;
+		}
+
+		/// <summary>
+		/// Finds an I/O address that is assigned to more than one signal of this component.
+		/// Addresses that are 0 are not assigned and are skipped.
+		/// </summary>
+		/// <returns>The first repeated I/O address, or 0 if no address is shared</returns>
+		public int FindSharedIOAddress()
+		{
+			int[] addresses = new int[] {
+				LogicIOIntakeComponentOut, LogicIOPrepComponentOut, LogicIOIntakeSpeedOut, LogicIOIntakeFailIn, LogicIOPrepFailIn,
+				LM_logicIO_IntakePump_DOut, LM_logicIO_IntakeValve_DOut, LM_logicIO_IntakeFail_DIn, LM_logicIO_AlarmLimit_DIn,
+				LM_logicIO_PumpLimit_DIn, LM_logicIO_FlowCounter_DIn, LM_logicIO_PumpSpeed_AOut };
+			for (int i = 1; i < addresses.Length; i++)
+			{
+				// An earlier index means that the same address was already seen.
+				if (addresses[i] != 0 && Array.IndexOf(addresses, addresses[i]) < i) return addresses[i];
+			}
+			return 0;
 		}
 		#endregion // Methods
 
